When several templates hold the same number of pictures, the template list settles the choice by a fixed inteligence order or by which one came first. A caller that wants a Completed or Slave layout for a page cannot say so, and may get an Automatic one although an equally fitting template of the wanted kind is loaded. Let the caller optionally state which inteligence it prefers, for single pages and for both halves of a split double page. Picture count must still come first, and callers who state no preference must get exactly the templates they get today.

The search ranks templates by picture count first, and that part is sound. What interests me is what happens when two templates are equally good on pictures. As the summary of GetPageTemplate says, among templates with exactly the wanted count the higher inteligence rank wins, and at any other count the first one seen stays. The ranks are constants in GetInteligenceValue: Automatic gives 2, Slave 1, Completed 0, anything else -1. Nothing a caller passes in can influence either rule.

That matters because the caller does care about inteligence. PublicationOperation compares the PgtInteligence of the template it receives with the Inteligence of the page, and it also tests for None. So the page has an inteligence of its own, yet the search never hears about it, and a mismatch can only be discovered after the choice is made. A matching template with the same picture count may have been sitting in the list all along.

Take a page with 3 pictures and two suitable templates that both hold 3, one Automatic and one Completed. Today the ranks are 2 and 0, so the Automatic one is returned whatever order they are loaded in. With Completed stated as the preference, GetInteligenceValue returns 3 for Completed and still 2 for Automatic, so the Completed one is returned, again in either order.

The second case is a miss on pictures. Say the page has 4 pictures and the best the list offers is two templates with 3, Automatic first and Completed second. The candidate is short of the target, the next template is taken only if it has more pictures, and 3 is not more than 3, so the Automatic one stays. Raising a rank would not help here, because ranks are not consulted when the count is off target. I therefore need an explicit step for equal counts: if the new template has the preferred inteligence and the candidate does not, it takes over. Without that step the preference would work only on exact matches, which would be a confusing half feature.

I put the equal-count test ahead of the test for a short candidate, so it covers candidates above the target as well as below it. It cannot disturb the existing narrowing: an equal count is never more than the candidate's, and the summary already says such ties go to the first one seen. With no preference IsPreferred is always false, the new branch does nothing, and the first one stays as before. The order of the list still decides between two templates that both have the preferred inteligence at an off-target count, since the second one finds the candidate already preferred.

For passing the preference in, I considered an extra argument on GetBestTemplates. That would need a second public signature or an optional parameter to keep the present calls compiling, and the value would have to be threaded through every search, including the separate ones for the two halves of a double page. A property on PageTemplateList reaches all of them with no signature touched. The price is that the setting sticks: a caller serving pages with different wishes has to assign it before each search. I state in the property's summary that it applies to every search until changed.

I make the property nullable instead of picking one enum value to mean no preference. The default branch of the switch already handles values beyond the three ranked ones, and PublicationOperation treats None as a value a template can carry, so borrowing one of them would make it impossible to prefer. Null is unambiguous, and it is also what a freshly loaded list starts with, so nothing changes for code that never assigns it.

One consequence deserves to be plain. On an exact picture match, inteligence is settled before text count, so a preferred template wins even if another holds the texts better. That is how the ranks behave already, and I keep it: the preference becomes the top rank, and text count still narrows the choice between templates of equal rank. What the preference must never do is override pictures. A preferred template with 5 pictures does not displace another with 3 when 3 are wanted.

It is also a wish, not a filter. If no template of the preferred inteligence ties on pictures, the ordinary choice is returned, not null. For a double page split into halves each side is judged separately, so one half may get the preferred kind while the other does not. The caller should therefore keep checking what it receives, and I say so in the summary of GetBestTemplates.

Tests should pin the two examples above in both list orders, once with null and once with Completed preferred. They should add a pair tied above the target, for instance two templates with 5 pictures when 4 are wanted, and a preferred template with a worse picture count that must lose. A double page without a DoublePage template should show the preference reaching both outputs. PgtID and the counts are filled only by Read, so such tests probably need prepared rows behind an IDataReader.

@@ -5,7 +5,8 @@
  * PageTemplateList.Load runs the query and fills the list. GetBestTemplates then picks suitability
  * filters from the page's side and calls GetPageTemplate, which walks the list once and keeps one
  * candidate by comparing counts and inteligence rank. A double page with no DoublePage template
- * falls back to one template per half, returned in the two out parameters.
+ * falls back to one template per half, returned in the two out parameters. PreferredInteligence lets
+ * the caller say which inteligence wins between templates with the same number of pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
         /// one for each side of the page.
         /// </summary>
         private delegate bool TemplateSuitable(enPageTemplateSuitable aSuitable);
+
+        private enPageTemplateInteligence? preferredInteligence;
+
+        /// <summary>
+        /// Inteligence that wins between templates with the same picture count, ahead of the fixed
+        /// ranks. It is only a wish: a better picture count still comes first, and templates of
+        /// other inteligence stay eligible. Null, the initial value, means no preference. The value
+        /// applies to every search on this list until it is changed.
+        /// </summary>
+        public enPageTemplateInteligence? PreferredInteligence
+        {
+            get { return preferredInteligence; }
+            set { preferredInteligence = value; }
+        }
+
         /// <summary>
         /// Appends one PageTemplate per returned row without clearing first, so calling it twice on
         /// the same list doubles the entries.
@@ -128,7 +144,8 @@
         /// count when none reaches it. Among templates with exactly aPictureCount, a higher
         /// inteligence rank wins, and among equal ranks the text count is narrowed the same way as
         /// pictures. Returns null for an empty list or when the filter rejects every template. Ties
-        /// at a picture count other than the target keep the first one seen.
+        /// at a picture count other than the target go to the first one seen that has the
+        /// PreferredInteligence, or simply to the first one seen when there is no such template.
         /// </summary>
         private PageTemplate GetPageTemplate(int aPictureCount, int aTextCount, TemplateSuitable aTemplateSuitable)
         {
@@ -161,10 +178,19 @@
                     // and 4 replaces 5 because it is lower but still at least 3.
                     if (lRetVal.PictureCount != aPictureCount)
                     {
+                        // An equal count is no closer to the target, so only the preference can
+                        // decide here; without one the candidate seen first stays.
+                        if (this[i].PictureCount == lRetVal.PictureCount)
+                        {
+                            if (IsPreferred(this[i].PgtInteligence) && IsPreferred(lRetVal.PgtInteligence) == false)
+                            {
+                                lRetVal = this[i];
+                            }
+                        }
                         // The candidate is short of the target, so any template with more pictures
                         // is taken, even one past the target; the else branch then narrows back
                         // down.
-                        if (lRetVal.PictureCount < aPictureCount)
+                        else if (lRetVal.PictureCount < aPictureCount)
                         {
                             if (this[i].PictureCount > lRetVal.PictureCount)
                             {
@@ -237,11 +263,23 @@
         }
 
         /// <summary>
-        /// Ranks used for the tie-break: Automatic 2 beats Slave 1 beats Completed 0, and any other
-        /// value gets -1 and loses to all three.
+        /// True only when a preference is set and aInteligence is the preferred value.
+        /// </summary>
+        private bool IsPreferred(enPageTemplateInteligence aInteligence)
+        {
+            return preferredInteligence.HasValue && preferredInteligence.Value == aInteligence;
+        }
+
+        /// <summary>
+        /// Ranks used for the tie-break: the PreferredInteligence, if set, gets 3 and beats all
+        /// others. Then Automatic 2 beats Slave 1 beats Completed 0, and any other value gets -1
+        /// and loses to all three.
         /// </summary>
         private int GetInteligenceValue(enPageTemplateInteligence aInteligence)
         {
+            if (IsPreferred(aInteligence))
+                return 3;
+
             switch (aInteligence)
             {
                 case enPageTemplateInteligence.Completed:
@@ -261,7 +299,8 @@
         /// <summary>
         /// Both outputs start null, and either may stay null when no template passes the filter.
         /// aTemplate2 is set only when a double page falls back to two halves, and then holds the
-        /// right-half template.
+        /// right-half template. PreferredInteligence applies to each half separately, so the two
+        /// templates may differ in inteligence and the caller should still check what it gets.
         /// </summary>
         public void GetBestTemplates(DataPublicationPage aPage, int aPictureCount, int aTextCount, out PageTemplate aTemplate, out PageTemplate aTemplate2)
         {
